When a category field has a coded-value domain, the series grid shows the domain descriptions. If the data holds even one code that the domain does not describe, the descriptions disappear for every row and the user sees only raw codes. Stray codes are common in real data, so one of them should not make the whole grid hard to read. Described codes should keep their description, and only undescribed codes should appear as the raw value. Null values should be left out, as they already are for fully described fields. This should hold when a category is loaded, when rows are selected and when the series are reset.

The series grid takes its texts from `_seriesValuesList`. Three places build that list in the same way: the category load in `LoadUniqueValuesAndSeriesInfo`, the late load when rows are selected, and the reset. Each one awaits `ChartUtils.GetCVDPairsAsync` and stores the result in `_cvPairs`. It then uses the raw unique values if the result is null, or else translates every non-null value with `_cvPairs[v]`.

That indexer is the cause of the problem. `_cvPairs` is indexed by a string and yields a string, so it is almost certainly a dictionary, and a dictionary indexer throws for a missing key. The translation runs inside one `Select(...).ToList()` chain, so a single missing code aborts the whole chain. The surrounding `catch (Exception)` then fills the list with `uniqueValues.ToList()`, which discards the descriptions that were already found.

Take the unique values "1", "2" and "9", with a domain that describes "1" as "Residential" and "2" as "Commercial". Today the lookup of "9" throws and the list becomes "1", "2", "9". With the new lines the list is "Residential", "Commercial", "9". If the domain also describes "9", both versions give three descriptions, because no lookup fails.

The fix is to decide the fallback for each value instead of for the whole list. `TryGetValue` does that directly: it returns the description if there is one, and otherwise the value itself goes into the list. I prefer this to catching an exception per value, because an undescribed code is ordinary data here and not a failure. The outer catch stays for real failures of the domain lookup, where raw values for every row are still the sensible answer.

I could also leave undescribed codes out, but then a category that exists in the data would have no row in the grid. Adding a marker to the code, such as a note that it lacks a description, is no better. The row text is also the row's value, so extra words could get in the way wherever that value is matched again. The bare code is what the user sees for it today, so I keep it.

Null values need a deliberate choice. When translation succeeds today, the `Where(v => v != null)` filter drops them, but the fallback keeps them. For null, "1" and "9" with "9" undescribed, the present list is null, "1", "9", and the new list is "Residential", "9". So a partly described field now treats nulls like a fully described one. A field without a domain still takes the `_cvPairs == null` path and keeps its nulls, and so does a field whose lookup throws.

The three blocks differ in one detail that I have to preserve. The reset calls `getUniqueValuesAsync` without checking the result, and its catch uses `uniqueValues?.ToList() ?? new List<string>()`, so a null array ends as an empty list. The other two use a plain `uniqueValues.ToList()` in the catch. If all three share one method, it has to take the tolerant form. For a non-null array both forms give the same list, so the other two places lose nothing.

Sharing one method is worthwhile because the rule would otherwise have to be repeated three times, and the grid could show different texts after a load than after a reset. `GetSeriesValueTextsAsync` takes the unique values, refreshes `_cvPairs` as each block does today, and returns a new list on every path. A new list matters because the selection and reset code insert a blank entry at index 0 straight afterwards, and that must not alter anything shared. The method leaves the blank entry to its callers, since the load builds its rows from the list before that entry goes in.

Callers should need no change. The expression builder code awaits the load and acts on its boolean result, and the toolbar's reset command only starts the reset; neither depends on how the texts are produced. What still has to be checked is any code that turns a row's text back into a code through `_cvPairs`. It probably handles raw texts already, because the present fallback produces them while `_cvPairs` is set, but a list that mixes descriptions and codes is new to it. An undescribed code that happens to equal another code's description would also give two rows with the same text, and I accept that rare case.

A test should pin down the mixed case first: "1", "2", "9" with two descriptions must give the two descriptions and then "9", in that order. Further cases are a fully described field with a null value, a field with no domain that keeps its null, and a domain lookup that throws and yields the raw values. For the reset, a null array of unique values must still give only the blank entry. It is also worth running the mixed case through all three entry points, to confirm that the grid offers the same texts each time.

@@ -454,6 +454,35 @@
         }
 
         /// <summary>
+        /// Returns a new list with the series grid texts for the unique values of the category
+        /// field. With coded-value pairs, null values are dropped and each value is replaced by its
+        /// description; a code the domain does not describe keeps its raw value. Without pairs, the
+        /// raw values are used as they are.
+        /// </summary>
+        private async Task<List<string>> GetSeriesValueTextsAsync(string[] uniqueValues)
+        {
+            try
+            {
+                _cvPairs = await ChartUtils.GetCVDPairsAsync(SelectedMapMember, _categorySelectedItem.FieldName);
+                if (_cvPairs == null)
+                    return uniqueValues.ToList();
+
+                var valueTexts = new List<string>();
+                foreach (var value in uniqueValues.Where(v => v != null))
+                {
+                    string description;
+                    valueTexts.Add(_cvPairs.TryGetValue(value, out description) ? description : value);
+                }
+                return valueTexts;
+            }
+            catch (Exception)
+            {
+                // The lookup itself failed, so no descriptions are available for any value.
+                return uniqueValues?.ToList() ?? new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Returns false only when no unique values came back, after the previous category has been
         /// restored. Returns true otherwise. That includes the case where the user declines the
         /// many-values warning: the previous category is restored and no refresh happens.
@@ -499,18 +528,7 @@
                     }
                 }
 
-                try
-                {
-                    _cvPairs = await ChartUtils.GetCVDPairsAsync(SelectedMapMember, _categorySelectedItem.FieldName);
-                    // With coded-value pairs, each value is replaced by its description and null
-                    // values are dropped. Without them, the raw values are used as they are. If
-                    // the lookup throws, the raw values are used as well.
-                    _seriesValuesList = _cvPairs == null ? uniqueValues.ToList() : uniqueValues.Where(v => v != null).Select(v => _cvPairs[v]).ToList();
-                }
-                catch (Exception)
-                {
-                    _seriesValuesList = uniqueValues.ToList();
-                }
+                _seriesValuesList = await GetSeriesValueTextsAsync(uniqueValues);
                 _bSeriesInfoListPopulated = true;
                 // Rows are built before the blank entry is inserted, so no row exists for it. Each
                 // row shares the list, though, and so sees the blank at index 0. For values A and
@@ -599,15 +617,7 @@
 
                     if (uniqueValues != null)
                     {
-                        try
-                        {
-                            _cvPairs = await ChartUtils.GetCVDPairsAsync(SelectedMapMember, _categorySelectedItem.FieldName);
-                            _seriesValuesList = _cvPairs == null ? uniqueValues.ToList() : uniqueValues.Where(v => v != null).Select(v => _cvPairs[v]).ToList();
-                        }
-                        catch (Exception)
-                        {
-                            _seriesValuesList = uniqueValues.ToList();
-                        }
+                        _seriesValuesList = await GetSeriesValueTextsAsync(uniqueValues);
                         _seriesValuesList.Insert(0, "");
                     }
                     _bSeriesInfoListPopulated = (_seriesValuesList?.Count() > 0);
@@ -742,15 +752,7 @@
                 if (_categorySelectedItem.FieldName.Length > 0)
                 {
                     string[] uniqueValues = await SelectedChart.getUniqueValuesAsync(_categorySelectedItem.FieldName);
-                    try
-                    {
-                        _cvPairs = await ChartUtils.GetCVDPairsAsync(SelectedMapMember, _categorySelectedItem.FieldName);
-                        _seriesValuesList = _cvPairs == null ? uniqueValues.ToList() : uniqueValues.Where(v => v != null).Select(v => _cvPairs[v]).ToList();
-                    }
-                    catch (Exception)
-                    {
-                        _seriesValuesList = uniqueValues?.ToList() ?? new List<string>();
-                    }
+                    _seriesValuesList = await GetSeriesValueTextsAsync(uniqueValues);
                     _seriesValuesList.Insert(0, "");
                     _bSeriesInfoListPopulated = true;
                 }
